When the Wi-Fi or static Wi-Fi settings are posted to the server, the outcome goes nowhere useful. A successful reply is only printed to the console. A failure only goes through the generic "unable to communicate" path. Nothing else in the form, and nothing in the tests, can tell when an upload finished, whether it worked, or what the server said. Other parts of the application should be able to subscribe to a notification of each upload's result. It should be delivered on the UI thread, so a subscriber can update controls directly. The existing console output and failure reporting must stay as they are.

Both Wi-Fi uploads follow the same pattern. sendWifiSetupToServer and sendWifiStaticSetupToServer build a form-encoded body on the calling thread and start a new thread with it. That thread calls sendToServer with a completion callback: uploadWifiCallback for the DHCP settings and uploadWifiStaticCallback for the static ones. Both callbacks test `e.Error == null` and `e.Result != null`. On success they decode the bytes as UTF-8 and pass the text to Console.WriteLine. On failure they call unableToCommunicateWithServer with their label, "wifi" or "wifi static". The result stops there.

That is the gap. The reply text is thrown away after the console line. Whether an upload worked is never available to anything that could act on it. The form cannot show "saved to server" next to the Wi-Fi controls. A test cannot wait for the upload and check its result. Any code that reacts to a finished upload would have to be written inside these two callbacks.

I want a public event on the form that both callbacks raise after their current work. It carries three things: the upload's label, a success flag, and the reply text, which is null on failure. The label is the same string the callbacks already pass to unableToCommunicateWithServer, so "wifi" and "wifi static" keep their meaning and a subscriber can tell the two uploads apart. I declare a named delegate for it, in the style of the existing dugsCommandReceivedEventHandler, instead of using a generic Action. That way each parameter has a name and a doc comment.

The code suggests another route: change the two callbacks to do whatever the UI needs directly, for example a status message. But that needs message values from statusMessages that I do not know exist, and it fixes one response instead of exposing the outcome. An event leaves the callbacks' existing behaviour alone and puts the decision in the subscriber. Merging the two callbacks into one parameterised handler would also be tidy. It is not what this feature needs, and it would change how sendToServer is called, so I keep them separate and share only the raising code.

Threading is the part that needs care. The callbacks are the UploadDataCompleted handlers from a web upload started on a bare background thread. That thread has no synchronization context, so the completion event probably runs on a thread-pool thread. A subscriber touching controls from there would throw a cross-thread exception. The helper that raises the event therefore marshals to the UI thread when InvokeRequired is true. uiLoadControls and thresholdsLoadControls already marshal this way, but they use Invoke. Here I use BeginInvoke, so the network completion thread never blocks on the form. Nothing after the raise depends on the subscribers having run.

I check that the handle exists and the form is not disposed before posting. If the form is closing while an upload is still out, BeginInvoke would throw on a destroyed handle. Dropping the notification in that case is the right outcome. When no marshalling is needed, the handler runs on the calling thread. I copy the event into a local first, so a subscriber removing itself between the null test and the call cannot cause a null reference.

Order inside the callbacks matters. On success the console line still comes first and the event follows with the same decoded text. On failure unableToCommunicateWithServer still runs first, so existing failure reporting is unchanged. The event follows with false and null. The failure branch is currently a single unbraced statement after else, so it needs braces to hold the second call. The success test stays exactly `(e.Error == null) && (e.Result != null)`. A reply that decodes to an empty string still counts as success, with an empty reply rather than null.

Two examples. Say the DHCP upload gets back the bytes for "OK". Today the console shows OK and nothing else happens. Afterwards the console still shows OK, and subscribers receive "wifi", true and "OK", on the UI thread when the form has a handle. Say the static upload fails with a web exception. Today unableToCommunicateWithServer("wifi static") runs and that is all. Afterwards that same call runs first, then subscribers receive "wifi static", false and null.

Some cases produce no event at all. When serverUrl is null, empty or whitespace, both send methods return without starting a thread. There is then no upload and no completion to report. I note this in their doc comments so nobody waits for an event that cannot come. sendToServer may also report some failures itself before any completion callback runs. Its body lives elsewhere, so that still has to be checked. For that reason I describe the event as raised from the completion callbacks, not as a promise of one event per send call.

Several comments also have to change. The file header describes the upload path and should mention where the outcome now goes. The doc comment on uploadWifiStaticCallback says the reply is written only to the console, which becomes false. The comment on uploadWifiCallback describes itself as the same handling with a different label, and should say it raises the event the same way. The event and its delegate get their own summaries, covering the parameters and the thread they are raised on.

Nothing the current callers do changes. The send methods keep their signatures and still return void. The thread entry points still expect a String. The request body and the URL templates are untouched, so the server sees exactly the same requests. The form's constructor and the existing handlers need nothing new. With no subscribers the helper returns at once and the callbacks behave as they do now. The new names are only additions to the partial class.

A test should pin down a few things. A subscriber on the form fixture should receive the "wifi" label with true and the server's decoded text for a good reply, and the "wifi static" label with false and null for a failed one. The notification should arrive on the UI thread. unableToCommunicateWithServer should still run on failure. With serverUrl blank, calling either send method should start no upload and raise nothing.

@@ -4,8 +4,9 @@
  * starts the next request. The ui settings come first. Some device types then fetch versions, then
  * thresholds, then misc settings; others skip some of those steps. Wi-Fi uploads build a
  * form-encoded body on the calling thread and post it from a new background thread through
- * sendToServer. The handlers share state on the form: the dugsCommands entries, thresholdVersion,
- * lastLoadedThresholds and the loading flags.
+ * sendToServer. When an upload completes, its outcome is also passed on through the
+ * wifiServerUploadCompleted event. The handlers share state on the form: the dugsCommands
+ * entries, thresholdVersion, lastLoadedThresholds and the loading flags.
  */
 using System;
 using System.Data;
@@ -27,6 +28,20 @@
     public partial class rensaTor : Form
     {
         /// <summary>
+        /// Signature for wifiServerUploadCompleted. uploadName is the label of the upload, "wifi"
+        /// or "wifi static". succeeded tells whether the server returned a reply without error, and
+        /// reply holds the reply decoded as UTF-8, or null when the upload failed.
+        /// </summary>
+        public delegate void wifiServerUploadCompletedEventHandler(String uploadName, bool succeeded, String reply);
+
+        /// <summary>
+        /// Raised from the completion callbacks of the Wi-Fi uploads, after the existing console
+        /// output or failure report. It is posted to the UI thread when the form has a handle, so
+        /// subscribers may update controls directly.
+        /// </summary>
+        public event wifiServerUploadCompletedEventHandler wifiServerUploadCompleted;
+
+        /// <summary>
         /// Failure handler for the static Wi-Fi command. It decrements the shared retry counter
         /// before testing it, so a counter that starts at 3 gives a resend after the first failure
         /// (2), a resend after the second (1), and stops after the third (0). Retries are not reset
@@ -68,9 +83,10 @@
         }
 
         /// <summary>
-        /// Completion callback for the static Wi-Fi upload. A reply is decoded as UTF-8 and written
-        /// only to the console. Any error or empty result is reported through
-        /// unableToCommunicateWithServer with the "wifi static" label.
+        /// Completion callback for the static Wi-Fi upload. A reply is decoded as UTF-8, written to
+        /// the console and passed to wifiServerUploadCompleted subscribers. Any error or empty
+        /// result is reported through unableToCommunicateWithServer with the "wifi static" label,
+        /// and subscribers are then told the upload failed.
         /// </summary>
         private void uploadWifiStaticCallback(object sender, UploadDataCompletedEventArgs e)
         {
@@ -79,9 +95,13 @@
                 byte[] returned = e.Result;
                 String strReturned = (System.Text.UTF8Encoding.UTF8.GetString(returned));
                 Console.WriteLine(strReturned);
-            }
-            else
+                raiseWifiServerUploadCompleted("wifi static", true, strReturned);
+            }
+            else
+            {
                 unableToCommunicateWithServer("wifi static");
+                raiseWifiServerUploadCompleted("wifi static", false, null);
+            }
         }
 
 
@@ -96,8 +116,8 @@
         }
 
         /// <summary>
-        /// Same handling as uploadWifiStaticCallback, but failures are reported with the "wifi"
-        /// label.
+        /// Same handling as uploadWifiStaticCallback, but failures are reported, and the outcome is
+        /// passed to wifiServerUploadCompleted subscribers, with the "wifi" label.
         /// </summary>
         private void uploadWifiCallback(object sender, UploadDataCompletedEventArgs e)
         {
@@ -106,15 +126,44 @@
                 byte[] returned = e.Result;
                 String strReturned = (System.Text.UTF8Encoding.UTF8.GetString(returned));
                 Console.WriteLine(strReturned);
-            }
-            else
+                raiseWifiServerUploadCompleted("wifi", true, strReturned);
+            }
+            else
+            {
                 unableToCommunicateWithServer("wifi");
-        }
-
-        /// <summary>
-        /// Does nothing when serverUrl is null, empty or whitespace. Otherwise it reads the static
-        /// IP fields from the text boxes on the calling thread, so only a plain string crosses to
-        /// the worker thread.
+                raiseWifiServerUploadCompleted("wifi", false, null);
+            }
+        }
+
+        /// <summary>
+        /// Passes the outcome of a Wi-Fi upload to wifiServerUploadCompleted subscribers. The upload
+        /// callbacks may run off the UI thread, so the event is posted to the UI thread with
+        /// BeginInvoke, which does not hold up the calling thread. When the form's handle is gone
+        /// the notification is dropped. Otherwise, without a need to marshal, it is raised directly.
+        /// </summary>
+        private void raiseWifiServerUploadCompleted(String uploadName, bool succeeded, String reply)
+        {
+            wifiServerUploadCompletedEventHandler handler = wifiServerUploadCompleted;
+            if (handler == null)
+                return;
+
+            if (InvokeRequired)
+            {
+                if (IsHandleCreated && !IsDisposed)
+                {
+                    this.BeginInvoke(handler, new object[] { uploadName, succeeded, reply });
+                }
+            }
+            else
+            {
+                handler(uploadName, succeeded, reply);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when serverUrl is null, empty or whitespace, and then no completion event
+        /// is raised. Otherwise it reads the static IP fields from the text boxes on the calling
+        /// thread, so only a plain string crosses to the worker thread.
         /// </summary>
         public void sendWifiStaticSetupToServer()
         {
@@ -146,7 +195,8 @@
         }
         /// <summary>
         /// Builds the body from the values held in dugsCommands.wifi rather than from the text
-        /// boxes. It skips the upload when no server URL is set.
+        /// boxes. It skips the upload when no server URL is set, and then no completion event is
+        /// raised.
         /// </summary>
         public void sendWifiSetupToServer()
         {
